Buffs can only be fetched one at a time by id, although every row of the BuffSkill table also carries a teXiaoId. Code that starts from a teXiaoId has no way to learn which buffs use it. Offer a lookup that returns all buffs with a given teXiaoId, in table order, and an empty result when none match. Lookup by id must keep working as it does.

The loading loop parses four cells per row and builds an AllBuffInfo from them, but the only place it puts that object is buffs, keyed by the text of the first cell. The teXiaoId is parsed and stored on the entry, yet nothing can search by it. A caller holding a teXiaoId would have to guess ids and call getInstance for each one, which is not workable when the set of ids lives in the table.

I want a second static lookup beside getInstance that returns a list, because nothing in the loop stops several rows from sharing a teXiaoId. Walking buffs directly is the obvious route, but it is a non-generic Dictionary whose enumeration order I would have to check, and table order is part of what is wanted. So I keep a plain List of the same entry objects next to it, filled by the same loop. A map from teXiaoId to entries would save a scan, but it makes replacing an entry more awkward, and a table of this kind is probably small enough that a linear pass does no harm.

Repeated ids need care. Today a second row with the same id text overwrites the first in buffs, so simply appending to the list would leave a stale entry that lookup by id no longer returns. The loop therefore removes any listed entry with the same buffId before adding the new one, and the survivor takes the later row's position. The comparison is on the parsed number while buffs is keyed by the cell text, so ids written as 1 and 01 count as one buff in the list; I accept that, since buffId is what identifies an entry. A row that fails to parse throws before either collection is touched, so it is still logged and skipped for both lookups.

Take rows with ids 1001, 1002 and 1003 and teXiaoId values 7, 9 and 7. At present only the three ids can be asked for. With the new lookup, 7 gives the entries for 1001 and 1003 in that order, and 8 gives an empty list. If a further row repeats 1001 with teXiaoId 9, then 7 gives only 1003, and 9 gives 1002 followed by the newer 1001. Without the removal step, 7 would still return the outdated 1001.

The new lookup may well be the first call made, so it has to trigger initData itself when inited is false, and the header comment that credits only getInstance with this must change. Each call hands back a fresh list, so a caller can sort or trim it without disturbing the cache, though the entries themselves are shared. Tests should pin down the order, the empty result, the repeated id, a malformed row between two good ones, and a teXiaoId lookup made before any lookup by id.

@@ -1,6 +1,7 @@
 /*
- * Caches buff rows from the BuffSkill text table held by the TXTS proxy. The first getInstance
- * call runs initData, which parses each row into an AllBuffInfo stored under the row's first cell;
+ * Caches buff rows from the BuffSkill text table held by the TXTS proxy. The first lookup, by id or
+ * by teXiaoId, runs initData, which parses each row into an AllBuffInfo stored under the row's first
+ * cell and also kept in a list in table order;
  * later calls only read the cache.
  */
 using System;
@@ -35,6 +36,31 @@
         /// </summary>
         protected static Boolean inited = false;
         protected static Dictionary buffs = new Dictionary();
+        /// <summary>
+        /// The parsed entries in table order, one per buffId, for lookups by other columns.
+        /// </summary>
+        protected static List<AllBuffInfo> buffList = new List<AllBuffInfo>();
+
+        /// <summary>
+        /// Returns every buff with the given teXiaoId in table order, or an empty list if there is
+        /// none. The list is new on each call; the entries in it are the cached ones.
+        /// </summary>
+        public static List<AllBuffInfo> getInstancesByTeXiaoId(int teXiaoId)
+        {
+            if (!inited)
+            {
+                initData();
+            }
+            List<AllBuffInfo> found = new List<AllBuffInfo>();
+            foreach (AllBuffInfo info in buffList)
+            {
+                if (info.teXiaoId == teXiaoId)
+                {
+                    found.Add(info);
+                }
+            }
+            return found;
+        }
 
 
         public static AllBuffInfo getInstance(int id)
@@ -67,7 +93,11 @@
                     // Columns 0 to 3 are id, effect, picture and teXiaoId; a non-numeric id or
                     // teXiaoId, or a row with fewer than four cells, throws and is logged, and
                     // only that row is skipped.
-                    buffs[arr[i][0]] = new AllBuffInfo(int.Parse(arr[i][0]), arr[i][1], arr[i][2], int.Parse(arr[i][3]));
+                    AllBuffInfo info = new AllBuffInfo(int.Parse(arr[i][0]), arr[i][1], arr[i][2], int.Parse(arr[i][3]));
+                    buffs[arr[i][0]] = info;
+                    // A repeated id replaces the earlier row here too.
+                    buffList.RemoveAll(b => b.buffId == info.buffId);
+                    buffList.Add(info);
                 }catch(Exception e) {
                     Log.log(e);
                 }
